The quest walk tests are tiring to read and easy to get wrong. Most steps are command strings that spell a long object path twice, once to act on and once to wait for. Most timed waits are a boolean assertion wrapped around a frame loop, and one of them is copied whole with its lock. A typo in one half of a step makes the test wait for the wrong thing. Each step should state its object once, name a separate thing to wait for only where it differs, and read as an action. The walks, time limits, checks and failure messages must stay as they are.

The steps in these tests go through a small wrapper, Command, which takes a complete command line and the path to wait for, and passes both to Walk.Command with 60. The wrapper is sound, but its shape forces every caller to build a string by hand. For a plain tap the path to wait for is the path being tapped, so the same text stands twice on one line, for example with ItemResult/m_OkButton or Quest/PartySelect/m_GotoQuestButton.

That repetition has a cost beyond width. The interesting steps are the few where the wait differs from the target, such as the first level, which is tapped only when its AP/Number is there, or OnContinueYes, which waits for the check window. Today those look just like the others, and I have to compare two long strings character by character to find out which kind I am reading. A slip in either half would show up only as a wait that fails or that watches the wrong object.

The cause is that the verb, the target and the message are fused into one string while the wait stands apart. I want the target to be an argument of its own, with the wait defaulting to it. Two actions cover every use of the wrapper here: a tap, and an engine message sent to an object. So I replace the wrapper with Click and Send, each with an optional waitFor that falls back to the path.

The strings that reach Walk.Command have to be identical. Take the item screen: the present call passes "click ItemResult/m_OkButton" and "ItemResult/m_OkButton", and the wrapper adds 60. Click("ItemResult/m_OkButton") builds "click " plus the path, waits for the path because waitFor is null, and adds the same 60. The three arguments are equal, so the step is the same step.

The other example has a distinct wait. The continue window's yes is now "send " + pause + " OnContinueYes" with pause + "/m_CheckWindow". With Send(PauseMenu, "OnContinueYes", PauseMenu + "/m_CheckWindow") the command is "send BattleTotalUI/m_BattleUIPause OnContinueYes" and the wait is "BattleTotalUI/m_BattleUIPause/m_CheckWindow", as before. The single space between path and message comes from Send, so a caller can no longer forget it.

An alternative is to leave Command in place and let it work out the wait from the command line when none is given. That means splitting the string on spaces to recover something the caller knew all along, and it keeps the verb buried in text. Two small methods are plainer and need no parsing. I also remove Command altogether, since keeping it would leave two ways to write the same step.

The pause menu's path deserves the same care. The wipe test has a local constant for it, while the retire test writes BattleTotalUI/m_BattleUIPause out in full for each message. I lift the constant to the class as PauseMenu and use it in both. Its value is unchanged, and the check that the pause is gone while the shop is open now looks for PauseMenu, which is the same object.

The second awkward idiom is the timed wait. It is written as Assert.True around Player.RunUntil, so the reader meets an assertion first, then a lambda, then the seconds, then a closing bracket, and only then the reason for failing. I give it one name, Until, taking the condition, the seconds and the failure text in that order. The name sits well beside Walk.UntilScene, which these walks already use for the same kind of waiting. Label can use it too, keeping its 30 seconds and its "no " plus path message.

One wait is copied whole: the wait for the server to have no battle any more, with its lock squeezed into a single line, at the end of both the retire and the give-up. I put it in UntilBattleClosed, laid out so the lock can be seen. It still takes the lock on each evaluation of the condition and not around the whole wait. That matters, because holding it while frames run would probably stop the server from closing the battle at all.

Not every call to Player.RunUntil should go through Until. The loop that closes the reward dialogs uses the result to decide whether another dialog has come within 3 seconds, so a false there is the normal way out and not a failure. That one stays as it is, because turning it into an assertion would break the walk.

Likewise I leave the direct Walk.Command calls alone, such as the tap on the dialog's yes button straight after its text has been checked. They pass no wait, and sending them through Click would add one and shift the timing. The change is meant to be about how the steps read, so a step that runs at once today goes on doing so.

The helper's row in ChooseQuest is the remaining case of a path built several times. The row is put together from "Quest/HelperSelect/m_grid/" and helperRow for the label, the tap and the wait. I build it once as row, read the name from row + "/m_name", and tap row with that same label as the wait. For "m_listItemPrefab(Clone)#1" all three results match what the concatenations give now, and the method still returns the name it read before the tap.

There is one small risk in the types. Until takes a Func<bool> and hands it to Player.RunUntil, which is given bare lambdas today. It most likely declares that same delegate, but this still has to be confirmed by a build. When a wait fails, the assertion is raised one call deeper, so the top of the stack is the helper and the test's own line follows beneath it; the message itself is the same.

No new case is needed, since these methods are themselves the tests and every check in them stays. What the four walks must go on pinning down is the content: the 60, 120 and 30 second limits, the crystal counts of 1 and then 0 in the continue label, the shop offer's text, and the battle being closed on the server. I would compare each rewritten step's path and wait against its present pair, because a wrong wait is the one mistake this rewrite could introduce.

@@ -22,16 +22,44 @@
 			Walk.Stop();
 		}
 
-		// Runs frames until the object is there and a moment more (as a player looks before tapping), then runs the command.
-		static void Command(string line, string waitFor)
-		{
-			Walk.Command(line, waitFor, 60);
+		// The battle's pause menu, which also holds the wiped party's continue windows.
+		const string PauseMenu = "BattleTotalUI/m_BattleUIPause";
+
+		// Runs frames until the object is there and a moment more (as a player looks before tapping), then taps it. Where
+		// another object shows that the screen is ready, waitFor names it.
+		static void Click(string path, string waitFor = null)
+		{
+			Walk.Command("click " + path, waitFor ?? path, 60);
+		}
+
+		// Sends the object an engine message, after the same wait as a tap.
+		static void Send(string path, string message, string waitFor = null)
+		{
+			Walk.Command("send " + path + " " + message, waitFor ?? path, 60);
+		}
+
+		// Runs frames until the condition holds; the test fails with the text given if it does not within the seconds.
+		static void Until(Func<bool> condition, float seconds, string failure)
+		{
+			Assert.True(Player.RunUntil(condition, seconds), failure);
+		}
+
+		// Runs frames until the server has closed the quest's battle.
+		static void UntilBattleClosed()
+		{
+			Until(() =>
+			{
+				lock (Walk.Server.State)
+				{
+					return Walk.Server.State.battle == null;
+				}
+			}, 30f, "the battle was not closed");
 		}
 
 		// The text of the label once it is there and filled.
 		static string Label(string path)
 		{
-			Assert.True(Player.RunUntil(() => Walk.Label(path)?.Length > 0, 30f), "no " + path);
+			Until(() => Walk.Label(path)?.Length > 0, 30f, "no " + path);
 			return Walk.Label(path);
 		}
 
@@ -51,7 +79,7 @@
 			ChooseQuest("m_listItemPrefab(Clone)#1");
 			Assert.Equal("草原の入口", Label("Quest/PartySelect/m_NameLabel"));
 			Assert.Equal("3", Label("Quest/PartySelect/m_APLabel"));
-			Command("click Quest/PartySelect/m_GotoQuestButton", "Quest/PartySelect/m_GotoQuestButton");
+			Click("Quest/PartySelect/m_GotoQuestButton");
 			Walk.UntilScene<BattleMain>();
 			lock (Walk.Server.State)
 			{
@@ -60,16 +88,16 @@
 			}
 
 			// the battle runs its clock; a retire from the pause menu ends it
-			Assert.True(Player.RunUntil(() => GameObject.Find("BattleTotalUI/m_BattleUI/m_TimeLabel") != null, 60f), "the battle did not start");
+			Until(() => GameObject.Find("BattleTotalUI/m_BattleUI/m_TimeLabel") != null, 60f, "the battle did not start");
 			Player.RunFrames(300);
-			Command("send BattleTotalUI/m_BattleUI/m_BattleSpeed Pause", "BattleTotalUI/m_BattleUI/m_BattleSpeed");
-			Command("send BattleTotalUI/m_BattleUIPause OnEndQuest", "BattleTotalUI/m_BattleUIPause");
+			Send("BattleTotalUI/m_BattleUI/m_BattleSpeed", "Pause");
+			Send(PauseMenu, "OnEndQuest");
 			Player.RunFrames(90);
-			Command("send BattleTotalUI/m_BattleUIPause OnEndQuestYes", "BattleTotalUI/m_BattleUIPause");
-			Command("send BattleTotalUI/m_BattleUIPause/m_SerifFrame OnSkip", "BattleTotalUI/m_BattleUIPause/m_SerifFrame");
+			Send(PauseMenu, "OnEndQuestYes");
+			Send(PauseMenu + "/m_SerifFrame", "OnSkip");
 			Walk.UntilScene<Result>();
 			Assert.Equal("草原の入口 ノーマル", Label("Result/m_Title"));
-			Assert.True(Player.RunUntil(() => { lock (Walk.Server.State) { return Walk.Server.State.battle == null; } }, 30f), "the battle was not closed");
+			UntilBattleClosed();
 			lock (Walk.Server.State)
 			{
 				Assert.Equal(gold, Walk.Server.State.user.gold);
@@ -80,19 +108,20 @@
 		// whose name it returns.
 		static string ChooseQuest(string helperRow)
 		{
-			Command("click CommonUI/m_footerMenu/m_questButton", "CommonUI/m_footerMenu/m_questButton");
-			Command("click Quest/m_questType/m_RumorChapterPanel/m_Grid/m_ChapterObj(Clone)", "Quest/m_questType/m_RumorChapterPanel/m_Grid/m_ChapterObj(Clone)");
-			Command("click Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)/m_Back", "Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)/m_labelName");
-			Command("click Quest/m_questType/m_questDetailPanel/m_Level1", "Quest/m_questType/m_questDetailPanel/m_Level1/AP/Number");
-			string helper = Label("Quest/HelperSelect/m_grid/" + helperRow + "/m_name");
-			Command("click Quest/HelperSelect/m_grid/" + helperRow, "Quest/HelperSelect/m_grid/" + helperRow + "/m_name");
+			Click("CommonUI/m_footerMenu/m_questButton");
+			Click("Quest/m_questType/m_RumorChapterPanel/m_Grid/m_ChapterObj(Clone)");
+			Click("Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)/m_Back", waitFor: "Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)/m_labelName");
+			Click("Quest/m_questType/m_questDetailPanel/m_Level1", waitFor: "Quest/m_questType/m_questDetailPanel/m_Level1/AP/Number");
+			string row = "Quest/HelperSelect/m_grid/" + helperRow;
+			string helper = Label(row + "/m_name");
+			Click(row, waitFor: row + "/m_name");
 			return helper;
 		}
 
 		// The reward dialogs, from the first clear's crystals on, closed, then a tap anywhere (the screen waits for it).
 		static void CloseDialogsAndTap()
 		{
-			Assert.True(Player.RunUntil(() => Walk.Label("OkDialog(Clone)/m_titleLable") == "初回クリア報酬", 60f), "no first clear reward");
+			Until(() => Walk.Label("OkDialog(Clone)/m_titleLable") == "初回クリア報酬", 60f, "no first clear reward");
 			while (Player.RunUntil(() => GameObject.Find("OkDialog(Clone)/m_okButton") != null, 3f))
 			{
 				Walk.Command("click OkDialog(Clone)/m_okButton");
@@ -109,10 +138,10 @@
 			}
 			for (int i = 0; i < boxes; i++)
 			{
-				Command("click PrincessJudge/m_NextButton", "PrincessJudge/m_NextButton");
-				Assert.True(Player.RunUntil(() => GameObject.Find("PrincessJudge/m_NextButton") == null, 10f), "the box did not open");
-				Command("click PrincessJudge/m_NextButton", "PrincessJudge/m_NextButton");
-				Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+				Click("PrincessJudge/m_NextButton");
+				Until(() => GameObject.Find("PrincessJudge/m_NextButton") == null, 10f, "the box did not open");
+				Click("PrincessJudge/m_NextButton");
+				Click("OkDialog(Clone)/m_okButton");
 			}
 		}
 
@@ -129,7 +158,7 @@
 				Assert.Null(Walk.Server.State.Quest("Q_1_1_2"));
 			}
 			Assert.Equal("ロベルト", ChooseQuest("m_listItemPrefab(Clone)#1"));
-			Command("click Quest/PartySelect/m_GotoQuestButton", "Quest/PartySelect/m_GotoQuestButton");
+			Click("Quest/PartySelect/m_GotoQuestButton");
 			Walk.UntilScene<BattleMain>();
 
 			// no input: the party fights until the enemies are beaten, and the win ends the quest on the server
@@ -150,7 +179,7 @@
 
 			// the bonus badges' tween lets the gauges run, then the first clear's crystals and a tap: the boxes, then PrincessJudge
 			CloseDialogsAndTap();
-			Command("click ItemResult/m_OkButton", "ItemResult/m_OkButton");
+			Click("ItemResult/m_OkButton");
 			Walk.UntilScene<PrincessJudge>();
 			OpenBoxes(1);
 			Walk.UntilScene<HomeMain>();
@@ -176,15 +205,15 @@
 				Walk.Server.State.user.crystal = 1;
 			}
 			ChooseQuest("m_listItemPrefab(Clone)#1");
-			Command("click Quest/PartySelect/m_GotoQuestButton", "Quest/PartySelect/m_GotoQuestButton");
+			Click("Quest/PartySelect/m_GotoQuestButton");
 			Walk.UntilScene<BattleMain>();
 
 			// the wiped party's continue window, a yes: the crystal is spent and the party fights on until it is wiped again
-			const string pause = "BattleTotalUI/m_BattleUIPause";
-			Assert.True(Player.RunUntil(() => Walk.Label(pause + "/m_CrystalLabel") == "（現在の所持数：1個）", 120f), "no wipe");
-			Command("send " + pause + " OnContinueQuest", pause + "/m_ContinueWindow");
-			Command("send " + pause + " OnContinueYes", pause + "/m_CheckWindow");
-			Assert.True(Player.RunUntil(() => GameObject.Find(pause + "/m_ContinueWindow") != null && Walk.Label(pause + "/m_CrystalLabel") == "（現在の所持数：0個）", 120f), "no second wipe");
+			Until(() => Walk.Label(PauseMenu + "/m_CrystalLabel") == "（現在の所持数：1個）", 120f, "no wipe");
+			Send(PauseMenu, "OnContinueQuest", waitFor: PauseMenu + "/m_ContinueWindow");
+			Send(PauseMenu, "OnContinueYes", waitFor: PauseMenu + "/m_CheckWindow");
+			Until(() => GameObject.Find(PauseMenu + "/m_ContinueWindow") != null
+				&& Walk.Label(PauseMenu + "/m_CrystalLabel") == "（現在の所持数：0個）", 120f, "no second wipe");
 			lock (Walk.Server.State)
 			{
 				Assert.Equal(0, Walk.Server.State.user.crystal);
@@ -192,22 +221,22 @@
 			}
 
 			// no crystal left: the server refuses, and a yes opens the battle's crystal shop in place of the pause
-			Command("send " + pause + " OnContinueQuest", pause + "/m_ContinueWindow");
-			Command("send " + pause + " OnContinueYes", pause + "/m_CheckWindow");
-			Assert.True(Player.RunUntil(() => Walk.Label("YesNoDialog(Clone)/m_descriptionLable") == "クリスタルが足りません\nクリスタルショップに移動しますか？", 30f), "no shop offer");
+			Send(PauseMenu, "OnContinueQuest", waitFor: PauseMenu + "/m_ContinueWindow");
+			Send(PauseMenu, "OnContinueYes", waitFor: PauseMenu + "/m_CheckWindow");
+			Until(() => Walk.Label("YesNoDialog(Clone)/m_descriptionLable") == "クリスタルが足りません\nクリスタルショップに移動しますか？", 30f, "no shop offer");
 			Walk.Command("click YesNoDialog(Clone)/m_yesButton");
-			Command("send AgeVerification(Clone) OnOver19", "AgeVerification(Clone)");
+			Send("AgeVerification(Clone)", "OnOver19");
 			Assert.Equal("クリスタル1個", Label("BattleTotalUI/BattleShop/m_Grid/m_CrystalFrame(Clone)#1/m_NameLabel"));
-			Assert.Null(GameObject.Find(pause));
+			Assert.Null(GameObject.Find(PauseMenu));
 
 			// the shop closed, the pause is back; giving up loses the quest
 			Walk.Command("send BattleTotalUI/BattleShop OnEnd");
-			Command("send " + pause + " OnContinueNo", pause + "/m_CheckWindow");
-			Command("send " + pause + " OnContinueEndQuest", pause + "/m_ContinueWindow");
-			Command("send " + pause + " OnEndQuestYes", pause + "/m_RerireWindow");
-			Command("send " + pause + "/m_SerifFrame OnSkip", pause + "/m_SerifFrame");
+			Send(PauseMenu, "OnContinueNo", waitFor: PauseMenu + "/m_CheckWindow");
+			Send(PauseMenu, "OnContinueEndQuest", waitFor: PauseMenu + "/m_ContinueWindow");
+			Send(PauseMenu, "OnEndQuestYes", waitFor: PauseMenu + "/m_RerireWindow");
+			Send(PauseMenu + "/m_SerifFrame", "OnSkip");
 			Walk.UntilScene<Result>();
-			Assert.True(Player.RunUntil(() => { lock (Walk.Server.State) { return Walk.Server.State.battle == null; } }, 30f), "the battle was not closed");
+			UntilBattleClosed();
 		}
 
 		[Fact]
@@ -217,15 +246,15 @@
 			Walk.FinishTutorialAndReturnHome();
 
 			// the Event tab's second row, its first level, the second helper
-			Command("click CommonUI/m_footerMenu/m_questButton", "CommonUI/m_footerMenu/m_questButton");
-			Command("click Quest/m_questType/m_EventObjOff", "Quest/m_questType/m_EventObjOff");
+			Click("CommonUI/m_footerMenu/m_questButton");
+			Click("Quest/m_questType/m_EventObjOff");
 			Assert.Equal("竜の谷の異変", Label("Quest/m_questType/m_EventPanel/m_grid/m_listItemPrefab(Clone)#2/m_labelName"));
 			Walk.Command("click Quest/m_questType/m_EventPanel/m_grid/m_listItemPrefab(Clone)#2/m_Back");
-			Command("click Quest/m_questType/m_questDetailPanel/m_Level1", "Quest/m_questType/m_questDetailPanel/m_Level1/AP/Number");
+			Click("Quest/m_questType/m_questDetailPanel/m_Level1", waitFor: "Quest/m_questType/m_questDetailPanel/m_Level1/AP/Number");
 			Assert.Equal("シオン", Label("Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)#2/m_name"));
 			Assert.NotNull(GameObject.Find("Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)#2/m_Guset"));
 			Walk.Command("click Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)#2");
-			Command("click Quest/PartySelect/m_GotoQuestButton", "Quest/PartySelect/m_GotoQuestButton");
+			Click("Quest/PartySelect/m_GotoQuestButton");
 			Walk.UntilScene<Result>(300f);
 
 			// a clear bonus of 30 % or more raises the knight to Lv 2; the ooparts and the crystal of water in their boxes, then the offer to the helper
@@ -236,12 +265,12 @@
 				Walk.Command("click " + LevelUp);
 			}
 			CloseDialogsAndTap();
-			Command("click ItemResult/m_OkButton", "ItemResult/m_OkButton");
+			Click("ItemResult/m_OkButton");
 			Walk.UntilScene<PrincessJudge>();
 			OpenBoxes(2);
 			Assert.Equal("シオン", Label("FriendDialog(Clone)/m_HelpUserName"));
 			Walk.Command("click FriendDialog(Clone)/m_yesButton");
-			Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+			Click("OkDialog(Clone)/m_okButton");
 			lock (Walk.Server.State)
 			{
 				Assert.True(Walk.Server.State.players.Single(p => p.name == "シオン").offer_sent);
